Every scoring hit is worth the same whatever came before it. A player who lands several hits in a row gets nothing extra, and missing costs nothing. We want a hit-streak bonus for the player's projectiles. Each scoring hit that lands within a short window of the previous one should multiply its points by the length of the streak, up to a cap. The window and the cap should be adjustable in the inspector, and setting either to a neutral value turns the bonus off. A player shot that strikes nothing scorable should end the streak. Robot projectiles should score exactly as they do today. The points popup should grow with the streak so the player can see the bonus.

Today all scoring goes through dodajWynik. It draws a random index into bHUD.punktacjaImgs and uses that index for the sprite, and a switch maps it to a flat addition to globalData.dataGlobal.wynik: index 0 adds 100 and index 8 adds 900. Nothing in the class remembers earlier hits, so the timing and order of hits never affect the score. That is the gap. There is no reward for accuracy beyond the random roll, and missing only costs the shot.

The streak has to outlive any single projectile. Each doCelu instance is added to a freshly spawned object and destroyed about a second after its hit through zniszcz. Per-instance fields therefore cannot carry a streak from one shot to the next. I keep the streak length and the time of the last scoring hit in private static fields of the class. That is the smallest shared state that fits, and it avoids adding anything to globalData, whose layout other scripts depend on. The window and the cap are public instance fields, oknoSerii at 2 seconds and maksymalnyMnoznik at 5. The caller that builds projectiles with AddComponent gets these defaults from the field initializers, and a prefab can override them in the inspector.

The multiplier comes from a new method, obliczMnoznik, which dodajWynik calls once per scoring hit. It returns 1 with no state change when isRobot is set, when oknoSerii is zero or less, or when maksymalnyMnoznik is 1 or less. Under those conditions scoring matches today exactly. Otherwise it measures the gap since the last scoring hit. A gap inside the window extends the streak, and any other gap restarts it at 1. The streak counter stops growing at the cap, so it cannot creep upward over a long session, and the return value is clamped again because different projectiles could carry different caps. The method then stores Time.time.

One edge case needs care. Static fields can outlive a play session in the editor when domain reload is off, while Time.time starts again from zero. The gap would then be negative, and a naive "gap <= window" test would continue a stale streak. I only accept gaps that are zero or more. The first hit of a fresh session therefore starts at 1 whenever its Time.time is earlier than the stored time.

I considered replacing the switch with a formula such as (no + 1) * 100. The switch gives indices above 8 nothing, and a formula would quietly start paying for them if more sprites were added to punktacjaImgs. That is a separate behaviour change. I keep the switch and point every case at a local punktyBazowe, which starts at 0. After the switch a single line adds punktyBazowe * mnoznik to wynik. An index above 8 still adds nothing at any multiplier.

Example: oknoSerii is 2, the cap is 5, and a player projectile scores at Time.time 10.0, 11.5 and 14.0 with indices 3, 1 and 3. Today that adds 400 + 200 + 400 = 1000. With the streak, the first hit starts the streak at 1 and adds 400. The second falls 1.5 s later, inside the window, so it doubles 200 to 400. The third falls 2.5 s after the second, outside the window, so it restarts at 1 and adds 400. The total is 1200.

A second example shows the cap. Seven quick hits, each within the window and each with index 0, give multipliers 1, 2, 3, 4, 5, 5, 5. That adds 100 + 200 + 300 + 400 + 500 + 500 + 500 = 2500, where today it adds 700.

Breaking the streak on a miss goes into the final else branch of OnCollisionEnter. That branch handles every tag that is not auto, factory, antena or mech. It already hides the projectile there and schedules zniszcz, and I call a new przerwijSerie from the same spot, which resets the streak to zero. This branch also catches a car or factory that an earlier shot has already retagged to "Untagged". Hitting a wreck in progress therefore counts as a miss, which seems right because it scores nothing.

The miss reset needs a guard. A projectile can keep colliding after its first contact. In dodajWynik the Rigidbody and MeshRenderer are only queued for removal by DestroyObject. A mech hit that does not kill leaves the Rigidbody in place and only schedules zniszcz. Without a guard, a shot that scores and then grazes the ground in the same flight would wipe out the streak it just extended. I add a per-instance flag, trafilCel. dodajWynik sets it, and the mech branch sets it just before getAnim.Play("mech_hitten"). przerwijSerie does nothing once the flag is set. It also does nothing for robot projectiles, so enemy fire that hits the scenery cannot break the player's streak.

I am deliberately not making a non-lethal mech hit extend the streak. It adds no points today, and the streak multiplies points, so it keeps the streak alive without growing it. Only a lethal mech hit goes through dodajWynik, and that one counts like any other scoring hit.

For the visible cue, the popup already gets a random scale between 1 and 2 from rotateSpeedImg. I multiply that by 1 + 0.25 × (mnoznik − 1). A single hit looks exactly as today, a streak of 3 is half again as large, and the cap of 5 doubles it. The wynik label keeps its text format and its red-to-yellow flash, so nothing that reads that text changes.

Several comments have to follow the new behaviour. The file header gains a sentence on streaks. The summary on dodajWynik now describes base points that obliczMnoznik multiplies. Its own example still holds for index 3 at a multiplier of 1, and indices above 8 are still worth nothing. The satisfaction bump of 0.2 and its clamp at 1 stay per hit and are not multiplied. That keeps the streak purely a score feature.

Tests should pin down several cases. Robot projectiles always score the base value and never touch the streak. Setting oknoSerii to 0 or maksymalnyMnoznik to 1 restores today's scoring. A gap exactly equal to the window still extends the streak, and a larger gap resets it. A negative gap resets. The multiplier never exceeds the cap. A miss by a player projectile that has not scored or struck a mech resets the streak. A later collision of a projectile that already scored leaves the streak alone.

@@ -5,6 +5,9 @@
  * Antenna objects release the child they hold, mechs lose health and are destroyed at zero, and
  * any other hit just hides this object. Scoring hits go through dodajWynik, which needs the bHUD
  * found in Start and schedules zniszcz to destroy this object one second later.
+ * Player projectiles (isRobot not set) that score within oknoSerii seconds of the previous
+ * scoring hit build a series, and the points of each hit are multiplied by the series length,
+ * capped at maksymalnyMnoznik. A player projectile that strikes nothing scorable ends the series.
  */
 using UnityEngine;
 using UnityEngine.UI ;
@@ -42,6 +45,33 @@
 		/// </summary>
 		public GameObject punktyImg;
 		public bool isRobot;
+		/// <summary>
+		/// Publiczna zmienna typy float.
+		/// Ile sekund może minąć między trafieniami, żeby seria trwała dalej.
+		/// Wartość 0 lub mniejsza wyłącza serie.
+		/// </summary>
+		public float oknoSerii = 2f;
+		/// <summary>
+		/// Publiczna zmienna typy int.
+		/// Największy mnożnik punktów, jaki może dać seria.
+		/// Wartość 1 lub mniejsza wyłącza serie.
+		/// </summary>
+		public int maksymalnyMnoznik = 5;
+		/// <summary>
+		/// Prywatna statyczna zmienna typy int.
+		/// Długość aktualnej serii trafień, wspólna dla wszystkich pocisków gracza.
+		/// </summary>
+		private static int seria;
+		/// <summary>
+		/// Prywatna statyczna zmienna typy float.
+		/// Czas (Time.time) ostatniego trafienia, które dało punkty.
+		/// </summary>
+		private static float czasOstatniegoTrafienia;
+		/// <summary>
+		/// Prywatna zmienna typy bool.
+		/// Czy ten pocisk już w coś trafił, żeby późniejsze odbicie nie przerwało serii.
+		/// </summary>
+		private bool trafilCel;
 
 		void Start () {
 			if (!isRobot)
@@ -139,6 +169,9 @@
 					dodajWynik(coll);
 					
 				}
+				// A mech hit counts as a hit, so a later bounce of this projectile does not end the
+				// series.
+				trafilCel = true;
 				getAnim.Play("mech_hitten");
 				getMech.zmienAnim = 0;
 				getMech.attack = true;
@@ -148,6 +181,7 @@
 				if (globalData.dataGlobal.atakujaceMniePostacie.Count == 0){
 					globalData.dataGlobal.atakowanie = false;
 				}
+				przerwijSerie();
 				
 				DestroyObject(transform.GetComponent<MeshRenderer>());
 				Invoke("zniszcz",1f);
@@ -165,8 +199,42 @@
 		}
 
 		/// <summary>
-		/// The random index picks both the sprite and the points. Index k adds (k + 1) * 100, so
-		/// index 3 adds 400, and indices above 8 add nothing.
+		/// Returns the points multiplier for a scoring hit and advances the shared series. Robot
+		/// projectiles, and a non-positive oknoSerii or a maksymalnyMnoznik of 1 or less, always
+		/// give 1 and leave the series alone.
+		/// </summary>
+		int obliczMnoznik(){
+			if (isRobot || oknoSerii <= 0f || maksymalnyMnoznik <= 1){
+				return 1;
+			}
+			float odstep = Time.time - czasOstatniegoTrafienia;
+			// A negative gap means the clock started again while the static series survived, so
+			// the series restarts.
+			if (seria > 0 && odstep >= 0f && odstep <= oknoSerii){
+				if (seria < maksymalnyMnoznik){
+					seria++;
+				}
+			}else{
+				seria = 1;
+			}
+			czasOstatniegoTrafienia = Time.time;
+			return Mathf.Min(seria, maksymalnyMnoznik);
+		}
+
+		/// <summary>
+		/// Ends the series when a player projectile that has not hit anything strikes something
+		/// that gives no points.
+		/// </summary>
+		void przerwijSerie(){
+			if (!isRobot && !trafilCel){
+				seria = 0;
+			}
+		}
+
+		/// <summary>
+		/// The random index picks both the sprite and the base points. Index k is worth
+		/// (k + 1) * 100, so index 3 is worth 400, and indices above 8 are worth nothing. The base
+		/// points are multiplied by the series multiplier from obliczMnoznik before they are added.
 		/// </summary>
 		void dodajWynik(Collision coll){
 			StartCoroutine(bHUD.audioManager("peopleScream",0));
@@ -174,7 +242,11 @@
 			GameObject getCanvas = GameObject.FindGameObjectWithTag("canvas");
 			punkty.transform.SetParent(getCanvas.transform);
 			punkty.transform.eulerAngles = new Vector3(0,0, Random.Range(-45f,45f));
+			trafilCel = true;
+			int mnoznik = obliczMnoznik();
 			float rotateSpeedImg = Random.Range (1f,2f);
+			// Each step of the series makes the points image a quarter larger.
+			rotateSpeedImg *= 1f + 0.25f * (mnoznik - 1);
 			punkty.transform.localScale = new Vector3(rotateSpeedImg, rotateSpeedImg);
 			Image c = punkty.transform.GetComponent<Image>();
 			int no = Random.Range(0,bHUD.punktacjaImgs.Length);
@@ -185,35 +257,37 @@
 			punkty.transform.position = Camera.main.WorldToScreenPoint(globalData.dataGlobal.cel);
 			wynik = GameObject.FindGameObjectWithTag("wynik").GetComponent<Text>();
 			
+			int punktyBazowe = 0;
 			switch (no){
 			case 0:
-				globalData.dataGlobal.wynik += 100;
+				punktyBazowe = 100;
 				break;
 			case 1:
-				globalData.dataGlobal.wynik += 200;
+				punktyBazowe = 200;
 				break;
 			case 2:
-				globalData.dataGlobal.wynik += 300;
+				punktyBazowe = 300;
 				break;
 			case 3:
-				globalData.dataGlobal.wynik += 400;
+				punktyBazowe = 400;
 				break;
 			case 4:
-				globalData.dataGlobal.wynik += 500;
+				punktyBazowe = 500;
 				break;
 			case 5:
-				globalData.dataGlobal.wynik += 600;
+				punktyBazowe = 600;
 				break;
 			case 6:
-				globalData.dataGlobal.wynik += 700;
+				punktyBazowe = 700;
 				break;
 			case 7:
-				globalData.dataGlobal.wynik += 800;
+				punktyBazowe = 800;
 				break;
 			case 8:
-				globalData.dataGlobal.wynik += 900;
-				break;
-			}
+				punktyBazowe = 900;
+				break;
+			}
+			globalData.dataGlobal.wynik += punktyBazowe * mnoznik;
 
 			GameObject mainCharacter = GameObject.FindGameObjectWithTag("Player");
 			mainCharacterCtrl getMainChar = mainCharacter.GetComponent<mainCharacterCtrl>();
